The descendant search returns too little when the visual tree contains a node that is not a FrameworkElement. Such a node is thrown away together with everything beneath it, so real elements hosted under a plain visual, such as the content of a WPF Viewbox, are never found, and their templates are never applied when that is requested. The search should reach every descendant of the requested type, whatever sits in between. Callers will get those extra matches in their normal breadth-first place; matches found today keep their order relative to each other, and the starting element is still left out.

GetLogicalChildrenByType walks the tree with a queue of FrameworkElement. For each dequeued element it asks VisualTreeHelper for the child count, fetches each child, casts it with `as FrameworkElement`, and queues it only if the cast succeeds. The comment beside the cast admits the consequence: children that are not FrameworkElements are dropped, and so are their subtrees. The cast therefore does two jobs at once. It decides what can be a result, which is harmless because T is constrained to FrameworkElement, and it decides what can be walked through, which is where the fault lies.

VisualTreeHelper itself has no such restriction. GetChild returns a DependencyObject, and on WPF a visual child may be a ContainerVisual, a DrawingVisual or even a 3D visual. Those nodes can never be a T, but some of them have FrameworkElements beneath them. The most ordinary case is Viewbox, which on WPF puts its child under a ContainerVisual. To this method, anything inside a Viewbox simply does not exist.

Take a Grid holding a Viewbox that holds a Button, and ask the Grid for Button. At present the Grid is dequeued and the Viewbox queued; the Viewbox is dequeued, its one child is a ContainerVisual, the cast gives null, nothing is queued, and the walk ends with an empty result. With the queue holding DependencyObject, the ContainerVisual is queued, fails the `as T` test when its turn comes, has its own children queued, and the Button comes out as the single result.

The direct cure is to let the queue carry DependencyObject and leave the type test to the `current as T` line that already exists. I also considered keeping the FrameworkElement queue and descending recursively through the non-matching visuals until a FrameworkElement turns up. That would treat an element below a ContainerVisual as if it sat one level higher, mix depth-first steps into a breadth-first walk, and need a second loop for chains of plain visuals. One queue that accepts every node is simpler and keeps one definition of depth. Falling back to the logical tree, which the method's name might suggest, would give different results for template parts, so I stay with the visual tree.

The loop that collects children moves into a small private helper, EnqueueVisualChildren, because it now has one plain rule: every direct child goes into the queue, in child order. The null check stays, since the old cast also let a null child pass silently, and a null in the queue would make the next GetChildrenCount call throw. The helper is called at the same point as the old loop, after the current node has been considered, so children are still counted only once a template has had its chance to create them.

Order needs some care, because a caller may take only the first match. Child order is unchanged and the queue is still first in, first out, so two matches that are found today keep their relative order. New matches do slot in by visual depth, though. Suppose a Grid holds both that Viewbox and a stack of three nested StackPanels around a second Button. The Viewbox's Button is at depth three and the other at depth four. Today only the deeper one is returned; afterwards the Viewbox's Button comes first and the other second. That is what a breadth-first search promises, but it is a visible difference for anyone who takes the first result.

Template application benefits without a separate change. A control below a plain visual is never dequeued today, so `control.ApplyTemplate()` never runs for it, even with applyTemplates set. Once it travels through the queue it is treated like any other control, and its template parts become reachable too. The starting element is still excluded by the `current != parent` comparison, which remains a reference comparison when current is typed as DependencyObject.

The cost is that leaf visuals now pass through the queue as well. A panel drawing thousands of DrawingVisuals will have each one queued and asked for its child count. That is a small constant amount of work per node, and there is no safe way to know a visual has no children without asking. The signature and the constraint on T stay as they are, so existing calls still compile. The upward search probably climbs through any DependencyObject already, but that still has to be checked; I leave it alone here.

A test should build the Grid, Viewbox and Button tree, run a layout pass, and assert that the Button is returned exactly once. A second should use the two-button tree and pin the order, shallower first. A third should place a templated control inside the Viewbox and check, with applyTemplates true, that a part from its template is found. Searching for Grid from the Grid itself should still return nothing when no other Grid lies below it.

@@ -1,6 +1,8 @@
 /*
  * Walks the visual tree. The first method lazily yields descendants of a type breadth-first and
- * can apply control templates first. The second climbs to the nearest ancestor of a type.
+ * can apply control templates first. It passes through visuals that are not FrameworkElements, so
+ * elements hosted beneath them are found too. The second climbs to the nearest ancestor of a
+ * type.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -19,13 +21,15 @@
             if (parent != null)
             {
                 // Breadth-first, so shallower matches are yielded before deeper ones. Nothing is
-                // walked until the result is enumerated.
-                var pending = new Queue<FrameworkElement>();
+                // walked until the result is enumerated. The queue holds any DependencyObject,
+                // because a plain visual can sit between two FrameworkElements. On WPF, for
+                // example, a Viewbox keeps its child under a ContainerVisual.
+                var pending = new Queue<DependencyObject>();
                 pending.Enqueue(parent);
 
                 while (pending.Count > 0)
                 {
-                    FrameworkElement current = pending.Dequeue();
+                    DependencyObject current = pending.Dequeue();
 
                     // Applying the template before counting children lets VisualTreeHelper see the
                     // control's template parts.
@@ -36,7 +40,8 @@
                             control.ApplyTemplate();
                     }
 
-                    // The starting element is skipped even when it is a T.
+                    // The starting element is skipped even when it is a T. A visual that is not
+                    // a T is no match, but its children are still queued below.
                     if (current != parent)
                     {
                         var typedChild = current as T;
@@ -47,16 +52,21 @@
                         }
                     }
 
-                    int count = VisualTreeHelper.GetChildrenCount(current);
-                    for (int i = 0; i < count; i++)
-                    {
-                        var child = VisualTreeHelper.GetChild(current, i) as FrameworkElement;
-                        // Children that are not FrameworkElements are dropped, and so are their
-                        // subtrees.
-                        if (child != null)
-                            pending.Enqueue(child);
-                    }
+                    EnqueueVisualChildren(current, pending);
                 }
+            }
+        }
+
+        // Queues every direct visual child in child order, whatever its type. Filtering by type here
+        // would cut off the whole subtree below a child that does not match.
+        private static void EnqueueVisualChildren(DependencyObject element, Queue<DependencyObject> pending)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (child != null)
+                    pending.Enqueue(child);
             }
         }
 
